When a ship carrying settled pets is lost, each pet is put ashore only if there is land within 40 metres; otherwise it is left in open water. A coast 60 metres off is never considered. Let server owners set that distance in [pet_ships] as `drop_range`, in metres, up to 100. Narrow headlands should not be missed more easily farther out. Without the setting, pets must land exactly where they do today.

Once the ship is gone, the drop code starts with a fallback spot on the water, 0.3 m above sea level where the pet last was. It then walks rings of 5, 10 and so on up to 40 m, trying 12 bearings 30° apart on each. The first ground higher than sea level plus 0.3 wins. The 40 is a literal in the loop condition, while the neighbouring tunables such as `wake_seconds` and `wake_grace` are read from the section and clamped. So a pet lost a little farther from shore always ends up in the sea, and nobody can change that from the settings.

I want `drop_range` to follow the same pattern: read with `BalanceExtra.Num`, default 40, clamped to 0 through 100. I keep a ceiling because each probe asks for ground height, and far from the loss the terrain is probably not loaded, so searching there would most likely find nothing. That behaviour of `GetGroundHeight` still has to be checked in game. Any value below 5 never reaches the first ring, which gives owners a simple way to say that pets always go on the water.

Raising the limit alone is not enough. Twelve bearings are about 21 m apart at 40 m, but over 52 m apart at 100 m, so a headland could easily slip between them. Using more bearings everywhere would fix that, but it would also change which spot wins inside 40 m. I therefore keep 12 up to and including 40 m and use one bearing per 3 m of radius, rounded up, beyond it. That keeps neighbours about 19 m apart or closer. At the full 100 m the worst case is 390 probes for one pet, against 96 now, and this happens only when a ship is lost.

Take a pet lost at x 0, z 0, with the only land lying due north from 58 m out, at sea level plus 2. Today every ring fails and the pet gets the water spot at sea level plus 0.3. With `drop_range` at 80, the 60 m ring has 20 bearings, its first one points north, and the pet lands at z 60, at sea level plus 2.3. For a headland at bearing 45° on that same ring, 12 bearings would pass about 16 m from it, while 20 pass within about 9.5 m.

With the setting absent, the limit is 40 and the step is 360 / 12, exactly 30, so the probes and their order are the same as now. The smoke test reads `Drops` around a drop and should not notice anything. A test should pin that default case, the 60 m coast with a range of 80, and a range of 0 leaving the pet on the water even beside land. The class comment promises 40 metres outright, so it has to mention the setting too.

@@ -18,7 +18,7 @@
     // Wake: the ship stays slower than half settle_speed for wake_seconds, the pet is ridden,
     // dies or loses its tame, [pet_ships] is switched off, or the pet is told to follow / stay
     // (then it does not settle again for wake_grace seconds). If the ship is gone, the pet is
-    // put on firm land within 40 metres, else on the water.
+    // put on firm land within drop_range metres (40 unless set), else on the water.
     // Big pets (big_pets) only settle on big ships (big_ships).
     // Weight: a settled pet stores its weight (pet_kg, unknown creatures scaled from a wolf by
     // body size) and the ship it rides in its ZDO, so KgOn can count a ship's cargo.
@@ -43,6 +43,11 @@
         internal static float SettleSpeed { get { return Mathf.Clamp(BalanceExtra.Num(Sec, "settle_speed", 1f), 0.2f, 10f); } }
         internal static float WakeSeconds { get { return Mathf.Clamp(BalanceExtra.Num(Sec, "wake_seconds", 3f), 0.5f, 30f); } }
         internal static float WakeGrace { get { return Mathf.Clamp(BalanceExtra.Num(Sec, "wake_grace", 10f), 0f, 120f); } }
+        /// <summary>
+        /// How far from a lost ship to look for land, in metres. Above 100 acts as 100. Below 5 no
+        /// ring is searched, so the pet always goes on the water.
+        /// </summary>
+        internal static float DropRange { get { return Mathf.Clamp(BalanceExtra.Num(Sec, "drop_range", 40f), 0f, 100f); } }
         internal static HashSet<string> BigPets { get { return PetSize.Set(Sec, "big_pets", "Lox,Asksvin"); } }
         internal static HashSet<string> BigShips { get { return PetSize.Set(Sec, "big_ships", "VikingShip,VikingShip_Ashlands,Holk,Trailership"); } }
 
@@ -345,15 +350,21 @@
             {
                 float sea = zs.m_waterLevel;
                 spot = new Vector3(last.x, sea + 0.3f, last.z);      // open water where the ship was
-                // Rings at 5, 10 … 40 m, each with 12 directions 30° apart, give at most 96
-                // probes. The first ground above sea level + 0.3 wins, so nearer rings take
-                // priority.
-                for (float r = 5f; r <= 40f && !onLand; r += 5f)
-                for (int i = 0; i < 12 && !onLand; i++)
+                // Rings every 5 m out to drop_range. Up to 40 m each has 12 directions 30° apart,
+                // at most 96 probes. Wider rings get one direction per 3 m of radius, so that
+                // neighbouring probes stay under 21 m apart. The first ground above sea level +
+                // 0.3 wins, so nearer rings take priority.
+                float range = DropRange;
+                for (float r = 5f; r <= range && !onLand; r += 5f)
                 {
-                    Vector3 p = last + Quaternion.Euler(0f, i * 30f, 0f) * Vector3.forward * r;
-                    float gh;
-                    if (zs.GetGroundHeight(p, out gh) && gh > sea + 0.3f) { spot = new Vector3(p.x, gh + 0.3f, p.z); onLand = true; }
+                    int dirs = r <= 40f ? 12 : Mathf.CeilToInt(r / 3f);
+                    float step = 360f / dirs;
+                    for (int i = 0; i < dirs && !onLand; i++)
+                    {
+                        Vector3 p = last + Quaternion.Euler(0f, i * step, 0f) * Vector3.forward * r;
+                        float gh;
+                        if (zs.GetGroundHeight(p, out gh) && gh > sea + 0.3f) { spot = new Vector3(p.x, gh + 0.3f, p.z); onLand = true; }
+                    }
                 }
                 if (last.y > spot.y && !onLand) spot.y = Mathf.Max(spot.y, Mathf.Min(last.y, sea + 0.3f));
             }
